The bubble text has an English section, but it only covers the default hint and three microphone or encoding errors. Users who pick the Ctrl-only or pause-only end mode still have no English hint. The recording countdown, the done message, and the microphone, network and cloud errors exist only in Chinese, so an English bubble would fall back to Chinese halfway through a session. Please add English versions of the remaining hints and of the formatted status and error messages. They should behave like the Chinese ones, including the same status-code labelling. The Chinese text must not change.

Today the English section holds four constants: Hint, MicPermission, NoMic and EncodeFailed. Its own summary says only these four have English counterparts. The Chinese side has three hint variants, Hint, HintCtrl and HintPause, and the app picks among them from the end-mode setting. It also has a set of formatters that build live status lines: Done, Countdown, UrgentCountdown, MicFailed, CloudError with its HttpReason helper, and NetError. An English bubble can show the default hint. It cannot name the Ctrl-only or pause-only trigger, and every message during or after recording would be Chinese.

The gap follows the shape of the file. The English section holds the default hint and the permission, device and encoding errors. It does not cover the status lines built during and after recording. The formatters are the harder part because they take arguments, and that is probably why they were left out.

I want the English section to mirror the Chinese one wherever a message changes during a session. That means HintCtrl and HintPause beside Hint, so the end-mode switch can be repeated for English with the same three names. It also means Done, Countdown, UrgentCountdown, MicFailed, HttpReason, CloudError and NetError with the same signatures as their Chinese twins. With matching names and parameters, a caller that wants English only has to put En in front of the member it already uses. No new selection logic is needed in this class.

One alternative is a language parameter on each existing formatter, for example Done(chars, english). That would change the signatures other code compiles against. It would also mix two languages into every method body, which goes against the file's plain "one constant, one sentence" style. The nested class already sets the pattern, so I extend it instead of inventing a second one.

HttpReason needs care. In the Chinese version the switch arms are matched from top to bottom. The exact codes 500, 502, 503 and 504 get their own labels before the >= 500 arm catches everything else from 500 up, and any unlisted code below 500 gets "請求被拒". The English HttpReason has to keep the same arms in the same order, or English and Chinese would classify a status like 501 differently. Inside En, a call to HttpReason from En.CloudError resolves to En.HttpReason, because the nested class's own member is found before the outer one. The English CloudError therefore labels in English without any qualification.

Two examples. Under the present code, CloudError(501) gives "雲端暫時出錯（501 雲端出錯）" and has no English form. With the new lines, En.CloudError(501) gives "Cloud error (501 cloud failure)": 501 is not one of the listed exact codes, so the >= 500 arm catches it. CloudError(418) still gives "雲端暫時出錯（418 請求被拒）", and En.CloudError(418) gives "Cloud error (418 request rejected)" through the discard arm. Status 0 maps to "no response", the same place the Chinese "沒有回應" sits.

The English Countdown reuses RecClock.Mmss exactly as the Chinese one does, so both show the same clock text. Only the words around it differ: "Recording · " before it and " left" after it. UrgentCountdown keeps the raw seconds number, so En.UrgentCountdown(7) gives "Sending in 7 s". The Chinese version gives "7 秒後自動送出". Done(12) becomes "Done (12 characters)". MicFailed and NetError append the caller's reason string the same way the Chinese versions do. Today those reasons are Chinese phrases such as "裝置無法開啟" and "網路錯誤", so an English caller would need to pass its own reason. The formatter itself does not translate.

Nothing on the Chinese side changes. Every existing caller keeps receiving the same strings: the hint provider, the countdown line, SavedMany, Done, and the CloudError and NetError failures. I add no English counterpart for the draft-saving messages or for constants such as Cancelled and TooShort in this step. The task is about hints and the formatted status and error lines, and those are where the Chinese-only fallback is most visible. Several comments become wrong and need fixing. The file header says En repeats "a few messages". The En summary claims exactly four. The Hint and HttpReason comments should say that En carries the same variants and the same arm order.

A test should check that En.HttpReason and HttpReason agree on which arm each status lands in. The cases are 0, 400, 401, 403, 404, 413, 418, 429, 500, 501, 502, 503, 504 and 599. A simple check is that two statuses share an English label exactly when they share a Chinese one. The test should also confirm that En.Countdown contains the same RecClock.Mmss text as Countdown for the same seconds. It should assert that En.UrgentCountdown, En.Done and En.CloudError put their numbers in unchanged.

Finally, I keep the English wording short enough for the bubble and in the same register as the existing English lines, which use sentence case and the "·" separator in hints. The new hints copy the existing English Hint's shape exactly: trigger, separator, then "Esc to cancel".

@@ -2,7 +2,8 @@
  * Holds the user-facing text for the recording bubble, mostly fixed Traditional Chinese constants
  * plus small formatters that insert a count, character total, HTTP status or error reason.
  * Countdown formats its seconds with RecClock.Mmss, CloudError labels its status through
- * HttpReason, and the nested En class repeats a few messages in English.
+ * HttpReason, and the nested En class repeats the hints and the recording, microphone, network
+ * and cloud status messages in English, with an English HttpReason of its own.
  */
 namespace VoiceInput.Core.Dictation;
 
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Three hint variants that differ only in which send triggers they name: pause and Ctrl, Ctrl
-    /// alone, or pause alone.
+    /// alone, or pause alone. En carries the same three variants under the same names, so an
+    /// English bubble can follow the same end-mode choice.
     /// </summary>
     public const string Hint = "停一下或按 Ctrl 就送出 · Esc 取消";
     public const string HintCtrl = "按 Ctrl 就送出 · Esc 取消";
@@ -78,7 +80,8 @@
     /// <summary>
     /// HttpReason matches its arms from top to bottom, so 500, 502, 503 and 504 get their own
     /// labels before the &gt;= 500 arm catches a status such as 501. An unlisted status below 500,
-    /// such as 418, gets the rejected label.
+    /// such as 418, gets the rejected label. En.HttpReason keeps the same arms in the same order,
+    /// so both languages classify every status alike.
     /// </summary>
     public static string CloudError(int status) => $"雲端暫時出錯（{status} {HttpReason(status)}）";
     public static string NetError(string reason) => $"連不上雲端（{reason}）";
@@ -87,11 +90,42 @@
     public static class En
     {
         /// <summary>
-        /// Only these four messages have English counterparts.
+        /// English counterparts of the hints and of the recording, microphone, network and cloud
+        /// messages. Formatters keep the same names and parameters as their Chinese twins; the
+        /// reason strings passed to MicFailed and NetError are inserted as given, untranslated.
         /// </summary>
         public const string Hint = "Pause or press Ctrl to send · Esc to cancel";
+        public const string HintCtrl = "Press Ctrl to send · Esc to cancel";
+        public const string HintPause = "Pause to send · Esc to cancel";
         public const string MicPermission = "No mic access: open Windows Settings → Privacy → Microphone and allow desktop apps.";
         public const string NoMic = "No microphone found.";
         public const string EncodeFailed = "Recording failed. Please try again.";
+
+        public static string Done(int chars) => $"Done ({chars} characters)";
+
+        /// <summary>Same clock text as the Chinese Countdown, only the words around it differ.</summary>
+        public static string Countdown(int remainingSec) => "Recording · " + RecClock.Mmss(remainingSec) + " left";
+        public static string UrgentCountdown(int sec) => $"Sending in {sec} s";
+
+        public static string MicFailed(string reason) => "Microphone could not start: " + reason;
+
+        /// <summary>Same arms in the same order as the Chinese HttpReason.</summary>
+        public static string HttpReason(int status) => status switch
+        {
+            0   => "no response",
+            400 => "bad request",
+            401 or 403 => "not authorized",
+            404 => "service not found",
+            413 => "recording too large",
+            429 => "too many users, try again later",
+            500 => "internal cloud error",
+            502 or 503 => "cloud busy, try again later",
+            504 => "cloud timed out",
+            >= 500 => "cloud failure",
+            _ => "request rejected",
+        };
+
+        public static string CloudError(int status) => $"Cloud error ({status} {HttpReason(status)})";
+        public static string NetError(string reason) => $"Cannot reach the cloud ({reason})";
     }
 }
